Settings have no way back to their default values. The defaults exist only for the case where the settings file is missing or empty. A saved file that lacks an option, for example an older or hand-edited one, silently gives that option 0 rather than its default. The options that default to 1 (font, replay cards, collection, own deck in battle) are switched off this way. Players and the settings screen also cannot restore the defaults, either for everything or for one option. Any option the file does not carry should take its default, and both kinds of reset should be possible.

Today loadCfg has two outcomes for the record. If the file is absent, or reading it gives an empty string, loadDefault builds a fresh SenCfg and sets fontIndex, replayShowCard, allConllection and battleShowMyDeck to 1 and the rest to 0. Otherwise the whole record comes from JsonUtility.FromJson<SenCfg>(str). FromJson builds a new object and assigns only the fields named in the JSON, so any field the text does not mention keeps the int default of 0, not the value loadDefault would give it.

saveCfg writes the record with JsonUtility.ToJson, which writes every public field. A file this code saves is therefore complete, and the gap shows up only with files that lack fields: one written before an option existed, or one a player trimmed by hand. For the 0-defaulted options that is harmless. For the four that default to 1 it is not. A file holding only {"fontIndex":1,"replayShowCard":0} loads today with allConllection 0 and battleShowMyDeck 0, which turns those features off without anyone choosing to.

The second gap is that the defaults live only inside loadDefault, which is private and only reachable through loadCfg. The settings screen works field by field: a helper looks up a SenCfg field by name with reflection, reads the current value out of getCfg(), writes the chosen index back, and the settings UI then calls saveCfg. Nothing in that flow can ask what an option's default is or put everything back. The only way to restore defaults today is to delete the file on disk.

I want the default values to be something the manager can produce on demand rather than a side effect on sv_cfg. So I turn the body of loadDefault into a private static createDefault that returns a new SenCfg filled with the same values. loadDefault becomes a one-line wrapper that assigns it to sv_cfg. The existing note that language is left at 0 moves along with the assignments, because it is still true. The file-absent and file-empty paths behave exactly as before.

For loading, I start from createDefault and apply the file on top with JsonUtility.FromJsonOverwrite, which the same library already offers. Fields named in the JSON overwrite the defaults and fields it lacks keep them. With the example file above, the new load gives fontIndex 1, replayShowCard 0, allConllection 1, battleShowMyDeck 1 and everything else 0. A complete file, which is what saveCfg always writes, loads to the same values as today, because every field is overwritten. Nothing changes in the stored format, and the marker-file checks after the parse stay exactly where they are.

I considered a different fix for loading: keep FromJson and then patch every field that came back 0 from the defaults. That is wrong, because 0 is a legitimate saved choice for the options that default to 1. A player who turned replayShowCard off would have it turned back on at every start. Overwriting a defaults object tells "missing" from "set to 0", because FromJsonOverwrite never touches a field the text does not name.

For resetting everything, the obvious move is to call loadDefault again, but that swaps sv_cfg for a new object. getCfg hands out the cached object, and any code that kept a reference to it would go on editing a record that saveCfg no longer writes. So resetCfg first calls getCfg() and then copies every public field of a fresh default record into that same object via typeof(SenCfg).GetFields(). Every field of SenCfg is a public int, so GetFields with its default binding covers all of them and nothing else.

Calling getCfg() first also matters for the case where nothing has been loaded yet. If resetCfg simply built defaults into a null sv_cfg, a later getCfg would see a non-null record and never run loadCfg. The lock.sv and debug.sv checks would then be skipped for the whole run, leaving showBattleHelper and ServerUrl unset. Going through getCfg runs the normal load once, with its marker checks, and then overwrites the values. resetCfg itself does not touch ServerUrl or showBattleHelper.

For a single option, resetField takes a field name, the same kind of string the settings helper already passes to typeof(SenCfg).GetField. It returns false when no such public field exists, and otherwise copies that field's default into the loaded record and returns true. Example: after a player sets replayShowCard to 0, resetField("replayShowCard") sets it back to 1 and returns true. resetField("nope") changes nothing and returns false. A null name reaches GetField, which throws ArgumentNullException; I leave that as it is, since a null name is a programming error and not a setting.

Neither reset writes to disk. That matches how the rest of the settings flow already works, where edits go into the object from getCfg() and the settings UI decides when to call saveCfg. I say so in the doc comments, so that nobody expects a reset to survive a restart on its own. Reflection needs System.Reflection, so that import comes in with the change.

Several comments become false or incomplete and need mending. The file header says loadCfg fills sv_cfg "from loadDefault" when the file is absent or empty and describes only load and save. The SenCfg summary says loadDefault sets the values. The getCfg comment says later calls return the cached object, which stays true, but it should also say that the resets change that object in place, so a reference taken from getCfg stays current.

The existing test sequence keeps its results. loadCfg on a file whose replayShowCard is 1 still gives 1. The marker files still drive showBattleHelper and ServerUrl. saveCfg still writes the whole record. Beyond that, a test should pin down four things. A file lacking allConllection loads it as 1, while a file that stores allConllection as 0 still loads 0. After resetCfg, the object returned by getCfg before the reset is the same instance and holds replayShowCard 1 and showLegendSums 0. ServerUrl is unchanged by resetCfg when debug.sv is present. resetField with an unknown name returns false and leaves the record untouched.

One more edge worth a test is a file containing just {}. Today that loads as all zeros. With the new lines it loads exactly as the defaults, the same as an empty file. That is the intended reading of a file that names no options.

@@ -2,18 +2,22 @@
  * Keeps one settings record per run, reading it from and writing it to a JSON file under the
  * game's data folder, and holds the server address that the other managers build request URLs
  * from. getCfg loads the settings the first time it is called. loadCfg fills sv_cfg from the file,
- * or from loadDefault when the file is absent or empty, and then sets showBattleHelper and may
- * swap ServerUrl depending on marker files. saveCfg writes sv_cfg back whole, so the settings must
- * be loaded before saving.
+ * starting from the default values so that any field the file lacks keeps its default, or uses the
+ * defaults alone when the file is absent or empty, and then sets showBattleHelper and may swap
+ * ServerUrl depending on marker files. resetCfg and resetField put all settings or a single one
+ * back to its default in memory. saveCfg writes sv_cfg back whole, so the settings must be loaded
+ * before saving.
  */
 using UnityEngine;
 using System.IO;
+using System.Reflection;
 
 
 namespace MeldeRia {
     /// <summary>
     /// A flat record serialized by JsonUtility, which writes public fields by name. Every field is
-    /// an int, and loadDefault sets most of them to 0 or 1.
+    /// an int, and createDefault sets most of them to 0 or 1. Those default values are also the
+    /// ones a field keeps when the saved file does not mention it.
     /// </summary>
     public class SenCfg {
 
@@ -91,7 +95,11 @@
                     if (reader != null) {
                         string str = reader.ReadToEnd();
                         if (str.Length > 0) {
-                            sv_cfg = JsonUtility.FromJson<SenCfg>(str);
+                            // Start from the defaults so that a field the file does not carry,
+                            // such as one written before that option existed, keeps its default
+                            // value instead of falling to 0.
+                            sv_cfg = createDefault();
+                            JsonUtility.FromJsonOverwrite(str, sv_cfg);
                         } else {
                             loadDefault();
                         }
@@ -116,31 +124,73 @@
         }
 
         private void loadDefault() {
+            sv_cfg = createDefault();
+        }
+
+
+        /// <summary>
+        /// Builds a new record holding the default value of every setting.
+        /// </summary>
+        private static SenCfg createDefault() {
             // language is not assigned here, so it keeps the int default of 0.
-            sv_cfg = new SenCfg();
+            SenCfg cfg = new SenCfg();
 
-            sv_cfg.fontIndex = 1;
-            sv_cfg.replayShowCard = 1;
-            sv_cfg.watchShowCard = 0;
-            sv_cfg.allConllection = 1;
-            sv_cfg.battleShowMyDeck = 1;
-            sv_cfg.battleHelperShort = 0;
-            sv_cfg.showCardWords = 0;
-            sv_cfg.senDestruct = 0;
-            sv_cfg.showDeckMatches = 0;
-            sv_cfg.showLegendSums = 0;
+            cfg.fontIndex = 1;
+            cfg.replayShowCard = 1;
+            cfg.watchShowCard = 0;
+            cfg.allConllection = 1;
+            cfg.battleShowMyDeck = 1;
+            cfg.battleHelperShort = 0;
+            cfg.showCardWords = 0;
+            cfg.senDestruct = 0;
+            cfg.showDeckMatches = 0;
+            cfg.showLegendSums = 0;
 
+            return cfg;
         }
 
 
         public SenCfg getCfg() {
             // The first call runs loadCfg, including its marker-file checks. Later calls return
-            // the cached object.
+            // the cached object. resetCfg and resetField change this same object in place, so a
+            // reference taken here stays current.
             if (sv_cfg == null) {
                 loadCfg();
             }
             return sv_cfg;
         }
 
+
+        /// <summary>
+        /// Puts every setting back to its default value. The settings are loaded first if they
+        /// were not yet, so the marker-file checks still run once; ServerUrl and showBattleHelper
+        /// are not touched by the reset. Only the record in memory changes: call saveCfg to keep
+        /// the defaults for the next run.
+        /// </summary>
+        public void resetCfg() {
+            SenCfg cfg = getCfg();
+            SenCfg defaults = createDefault();
+
+            foreach (FieldInfo field in typeof(SenCfg).GetFields()) {
+                field.SetValue(cfg, field.GetValue(defaults));
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the single setting named cfg_field back to its default value and returns true,
+        /// or returns false and changes nothing when SenCfg has no public field of that name.
+        /// Like resetCfg, it changes only the record in memory until saveCfg is called.
+        /// </summary>
+        public bool resetField(string cfg_field) {
+            FieldInfo field = typeof(SenCfg).GetField(cfg_field);
+            if (field == null) {
+                return false;
+            }
+
+            field.SetValue(getCfg(), field.GetValue(createDefault()));
+            return true;
+        }
+
     }
 }
